A precedence record is documented to carry a precedence of 1-15, yet it stores, packs and unpacks any byte, and any byte is also taken as an extension set type. Nothing on the record tells the caller that this has happened, and a freshly created record is itself out of range. Let callers ask whether the type is a known one, whether the precedence is in range and whether the record as a whole is sound, with a readable account of what is wrong. Property change observers should hear when those answers change. Storing, packing and unpacking must keep accepting what they accept today.

The record documents one rule about its content, that precedence runs from 1 to 15, and then leaves that rule in comments. The `Precedence` setter says outright that no range check is done and that values outside 1-15 are stored and packed unchanged. The default constructor's summary says the starting precedence of 0 lies outside the documented range. `Unpack` says any byte is accepted as a type without comparing it with the defined enum members. So the code knows about three ways to hold a doubtful record and offers no way to recognise one.

The consequence falls on whoever holds the record. Code that wants to warn about a precedence of 20, or about a type byte it has no name for, has to write down the 1 and the 15 itself and do its own enum lookup. Each such copy is a chance to get a bound wrong, and the class that owns the rule is the natural place to answer the question.

The obvious alternative is to throw from the `Precedence` setter. I reject it because it changes what callers may do today. `Unpack` assigns through the same setter inside a try block, so a throwing setter would turn a received message with an odd precedence into a `MessageUnpackException`. A tool that reads messages from a device probably needs to show the odd value, not lose the whole message over it. The default state of 0 would also be a value that the class holds but refuses to accept back.

Clamping to the range is worse, since the value packed would silently differ from the value assigned. Refusing in `Pack` has a similar fault to throwing in the setter: somebody who deliberately sends an out-of-range precedence to see how the other side reacts can do so now and should still be able to. So the record reports and never enforces.

The shape I settle on is three read-only properties. `IsTypeDefined` asks `Enum.IsDefined` about the current type, `IsPrecedenceInRange` compares the precedence with the bounds, and `IsWellFormed` is true when both hold. Keeping the two parts separate matters, because a user interface would want to mark the offending field and not just the record. The bounds become the public constants `MinPrecedence` and `MaxPrecedence`, so an input control can use them as its limits instead of repeating literals.

Two additions go with those properties. `IsDocumentedPrecedence` is static and takes a byte, which lets a caller test a candidate value before there is a record to put it in; the instance property uses it, so there is one comparison and not two. `GetFieldProblems` returns one sentence per failing field, type first and then precedence, and an empty list for a sound record. Each text carries the actual value, since "out of range" without the number sends the reader looking for it.

Take a new record, which by its summary has type `Unused` and precedence 0. At present a caller gets those two values and no hint that anything is amiss. With the checks in place, `IsTypeDefined` is true, `IsPrecedenceInRange` is false, `IsWellFormed` is false, and `GetFieldProblems` returns the single text "Precedence 0 is outside the range 1-15". One could argue that an unused entry deserves an exemption, but the documented range makes no exception for any type, and I do not want to invent a protocol rule here. The summary of the constructor says plainly how the default is reported.

Now take the two bytes 200 and 5 arriving in `Unpack`, and suppose 200 is not a member of `OamExtensionSetType`. Today the record ends up with type 200 and precedence 5 and no complaint, and that remains the outcome. The difference is that `IsTypeDefined` then answers false, the precedence check answers true, and the problem list reads "Type 200 is not a defined OAM extension set type". I format the type with "D" so the number is asked for explicitly. Packing the record still writes the type byte followed by the precedence byte.

Because the class raises a property change for each field, derived properties that change silently would be a trap: a bound warning marker would show a stale answer. Each setter therefore takes the old answers before storing the value, raises the field's own event as it does now, and then raises an event for each check whose answer has changed. The field event stays first, so an observer interested only in `Precedence` or `Type` sees it at the same point as before.

The extra events are the one thing an existing observer can notice. Going from precedence 0 to 7 on a record with a defined type raises only `Precedence` today; it will raise `Precedence`, `IsPrecedenceInRange` and `IsWellFormed`. Going from 7 to 9 still raises just `Precedence`, since both answers stay true. Assigning the value already held still returns early and raises nothing. An observer that looks at the property name is unaffected, while one that treats every event as an edit would react a little more often, and that is worth checking among the subscribers.

Raising only on a real change costs a small private helper, `RaiseIfCheckChanged`, but it is better than always announcing the checks. A list of records being adjusted within the range would otherwise produce three notifications for every step, two of them meaningless. The enum lookup now runs several times per type change, and it is slower than a byte comparison. A record changes its type rarely, so I accept that and avoid keeping cached flags that could drift away from the fields.

There is an intermediate state to be aware of. `Unpack` assigns the type before the precedence, so an observer attached during unpacking can see the record become well formed and then not, between the two assignments. The final answers are right, because every property computes from the current fields. Field descriptors already read and write `Type` and `Precedence` through these same properties, so values set that way get the check notifications too, and neither property changes its signature.

The comments need to follow. The remarks in the precedence setter, in `Pack` and in `Unpack` remain true about acceptance, but a reader who meets "no range check" should be pointed at the property that answers the question. The constructor that takes a type and a precedence has no documentation at all, and it deserves a line saying that it does not reject anything. If some other code lists the public properties of message structures by reflection, it would pick up the three additions; the presence of explicit field descriptors makes that unlikely, but it remains to be checked.

A test should pin the edges of the range: 0 and 16 are out, 1 and 15 are in, and 255 is out. It should confirm that a default record reports exactly one problem, that a record with both an unknown type and a bad precedence reports two in field order, and that a sound one reports none. For notifications, it should record the names raised for 0 to 7, 7 to 9 and 7 to 20. Finally it should unpack an out-of-range pair and pack it again, expecting the same two bytes and no exception, because that tolerance is what this design is meant to preserve.

@@ -10,11 +10,24 @@
     /// <summary>
     /// Precedence per OAM extension set
     /// </summary>
+    /// <remarks>
+    /// The record holds whatever it is given or unpacks. Use IsWellFormed or GetFieldProblems to
+    /// find out whether the content follows the documented rules.
+    /// </remarks>
     public class OamExtensionSetPrecedenceRecord : PackableNotifyBase, ICustomType, IEquatable<OamExtensionSetPrecedenceRecord>, ICloneable
     {
         /// <summary>
+        /// Lowest documented precedence of a set
+        /// </summary>
+        public const byte MinPrecedence = 1;
+        /// <summary>
+        /// Highest documented precedence of a set
+        /// </summary>
+        public const byte MaxPrecedence = 15;
+
+        /// <summary>
         /// Defaults to the Unused type with precedence 0, which lies outside the documented 1-15
-        /// range.
+        /// range. IsWellFormed is therefore false until a precedence has been assigned.
         /// </summary>
         public OamExtensionSetPrecedenceRecord()
         {
@@ -22,6 +35,12 @@
             precedence = 0;
         }
 
+        /// <summary>
+        /// Creates a record with the given content. Nothing is rejected here; IsWellFormed tells
+        /// whether the content follows the documented rules.
+        /// </summary>
+        /// <param name="type">The OAM extension set type.</param>
+        /// <param name="precedence">The precedence, documented as 1-15.</param>
         public OamExtensionSetPrecedenceRecord(OamExtensionSetType type, byte precedence)
         : this()
         {
@@ -37,8 +56,12 @@
             set
             {
                 if (value == Type) return;
+                bool wasDefined = IsTypeDefined;
+                bool wasWellFormed = IsWellFormed;
                 type = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Type"));
+                RaiseIfCheckChanged("IsTypeDefined", wasDefined, IsTypeDefined);
+                RaiseIfCheckChanged("IsWellFormed", wasWellFormed, IsWellFormed);
             }
         }
         private OamExtensionSetType type;
@@ -50,14 +73,77 @@
             get { return precedence; }
             set
             {
-                // No range check is done here, so values outside 1-15 are stored and packed
-                // unchanged.
+                // Values outside 1-15 are not rejected here, they are stored and packed
+                // unchanged. IsPrecedenceInRange reports them.
                 if (value == Precedence) return;
+                bool wasInRange = IsPrecedenceInRange;
+                bool wasWellFormed = IsWellFormed;
                 precedence = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Precedence"));
+                RaiseIfCheckChanged("IsPrecedenceInRange", wasInRange, IsPrecedenceInRange);
+                RaiseIfCheckChanged("IsWellFormed", wasWellFormed, IsWellFormed);
             }
         }
         private byte precedence;
+        #endregion
+
+        #region Field checks
+
+        /// <summary>
+        /// True if Type is one of the defined members of OamExtensionSetType
+        /// </summary>
+        public bool IsTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(OamExtensionSetType), Type); }
+        }
+
+        /// <summary>
+        /// True if Precedence lies within the documented range, whatever the Type is
+        /// </summary>
+        public bool IsPrecedenceInRange
+        {
+            get { return IsDocumentedPrecedence(Precedence); }
+        }
+
+        /// <summary>
+        /// True if both Type and Precedence follow the documented rules
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return IsTypeDefined && IsPrecedenceInRange; }
+        }
+
+        /// <summary>
+        /// Tests a precedence value against the documented range without needing a record
+        /// </summary>
+        /// <param name="value">The precedence to test.</param>
+        /// <returns>True if the value is within the range, bounds included.</returns>
+        public static bool IsDocumentedPrecedence(byte value)
+        {
+            return value >= MinPrecedence && value <= MaxPrecedence;
+        }
+
+        /// <summary>
+        /// Describes each field that does not follow the documented rules, in packed order
+        /// </summary>
+        /// <returns>One text per failing field, empty if the record is well formed.</returns>
+        public IList<string> GetFieldProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsTypeDefined)
+                problems.Add("Type " + Type.ToString("D") + " is not a defined OAM extension set type");
+            if (!IsPrecedenceInRange)
+                problems.Add("Precedence " + Precedence + " is outside the range " + MinPrecedence + "-" + MaxPrecedence);
+            return problems;
+        }
+
+        // Announces a check only when its answer differs from the one before the field changed.
+        private void RaiseIfCheckChanged(string propertyName, bool before, bool after)
+        {
+            if (before == after) return;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         #region IEquatable
@@ -87,6 +173,7 @@
         /// <param name="writer">The BinaryWriter to pack into.</param>
         public override void Pack(BinaryWriter writer)
         {
+            // A record that is not well formed is packed all the same.
             // Type is narrowed to a single byte ahead of Precedence; Unpack reads them back in the
             // same order.
             writer.Write((byte)Type);
@@ -125,7 +212,8 @@
         /// <param name="reader">The BinaryReader to unpack from.</param>
         public override void Unpack(BinaryReader reader)
         {
-            // Any byte is accepted as a type without checking it against defined enum members.
+            // Any byte is accepted as a type, even if it matches no defined enum member, and any
+            // byte as a precedence. IsTypeDefined and IsPrecedenceInRange report such values.
             try { Type = (OamExtensionSetType)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Type"); }
             try { Precedence = reader.ReadByte(); }
